Preview texts that change after the window is open never reach the window. Every property on the print preview strings object just stores the new text and tells nobody. A preview window or any other consumer can only pick the texts up when it builds itself, so switching language or adjusting a caption at run time has no visible effect.

The strings object should raise the standard .NET property-change notification whenever one of its texts changes to a different value, using the public property name. That gives a shown preview, or a binding, a way to follow changes. Defaults, designer behaviour and current values must stay exactly as they are.

Today each of the twenty public properties on iGUIStringsPrintPreview is a plain wrapper around a private string field. The getter returns the field and the setter assigns it, with nothing else. The comment on the Caption setter says so openly: storing only the field redraws nothing on a shown preview window. The RefreshProperties.Repaint attribute only makes the property grid repaint its own rows.

The preview form reads these strings while it builds itself. It sets its Text from Caption, creates its toolbar buttons with tips such as PrintButtonTip and ViewPages1ButtonTip, and creates labels from PageLabelText and OfPagesLabelText. Once that has happened, the form has no reason to look at the strings object again and no way to learn that one of them changed.

The cause is not in the form. The strings object offers no way to report a change. A consumer's only option would be to poll every property or to rebuild the whole window, and neither is reasonable for a toolbar of tooltips.

The obvious remedy already sits in the namespace this file imports. System.ComponentModel defines INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs. This is the notification shape WinForms data binding, property grids and most hand-written listeners already understand. I will implement that interface on the class.

I considered a homemade event that fires with no arguments, meaning "something changed". The interface is better for two reasons. It tells the listener which text changed, so a form can update one tooltip instead of rebuilding every button. It also fits binding machinery without adapters.

I also considered a per-property event such as CaptionChanged. Twenty separate events would clutter the type for no gain over one event that carries the property name.

Each setter will follow the same pattern. It compares the incoming value with the stored field and returns at once if they are equal. Otherwise it stores the value and then raises PropertyChanged with the public property name.

Storing before raising matters. A handler that reads the property back, which is the normal reaction, must see the new text and not the old one.

The equality test is the string == operator, an ordinal comparison that treats two nulls as equal. Setting the same text twice produces one notification, not two. Changing from null to an empty string, or the reverse, counts as a change and notifies. That matches the existing rule that setters store whatever they get, including null and empty.

The name passed with the event must be the public property name, not the field name. The View properties are the trap here. Their public names end in a digit, ViewPages1ButtonTip through ViewPages6ButtonTip, while the fields spell the count out, such as m_ViewOnePageBtnTip. A listener that switches on "ViewPages1ButtonTip" would never match "ViewOnePage". I will extend the existing comment on ViewPages1ButtonTip so it names this pairing next to the DefaultValue one it already warns about.

The code style is C# 2 era; the form builds its handlers with anonymous delegate blocks. So I will raise the event through a small private OnPropertyChanged helper that copies the handler to a local before testing it for null. I will pass string literals rather than anything that needs a newer compiler. The class is sealed, so the helper can stay private rather than protected virtual.

Nothing about construction or defaults changes. The fields still start from the same constants that the DefaultValue attributes name, so a new instance still matches its defaults, and the designer still serializes nothing until a text is edited. Field initializers run without going through the setters, so no event fires during construction. That is right, because nobody can subscribe before the internal constructor returns anyway.

The getters are untouched, so every line in the form that reads strings.Caption, strings.ZoomAutoMenuItemText and the rest still compiles and gets the same text. The owner that creates the instance with new iGUIStringsPrintPreview() is also unaffected, because the constructor stays internal and parameterless.

The new public event will probably not appear in the designer. The type is not a component, so the property grid shows no event tab for it, and the code serializer has nothing new to write. I also need to correct the Caption setter comment. It should still say that storing a text redraws nothing on its own, and now add that a listening window can react to the notification, while Repaint still concerns only the grid. The class summary gets one sentence about the notification so the next reader knows why the interface is there.

Edge cases are few. If a handler throws, the new value has already been stored and the exception propagates to whoever set the property. That is the usual contract and better than silently reverting. Handlers that set another text on the same object are fine, since each setter is independent and the equality check stops loops where a handler writes back the same value.

Concrete examples make the difference plain. Suppose a listener is attached and code sets Caption to "Aperçu". Today the field changes and nothing else happens; a shown window keeps saying "Print Preview". With the change, the field changes and the listener receives one PropertyChanged whose PropertyName is "Caption", and reading Caption inside the handler yields "Aperçu". Setting Caption to "Aperçu" a second time raises nothing. Setting ViewPages4ButtonTip to "Vier Seiten" raises once with "ViewPages4ButtonTip".

A test should pin down the following. There is exactly one notification per real change, with the public name, for every one of the twenty properties. There is no notification when the same value is assigned again. A null-to-empty transition does notify. The property value seen inside the handler is the new one. A fresh instance still reports the DefaultValue constants, so designer behaviour is provably unchanged.

Wiring the preview form to listen and update its toolbar items is a separate step on the form's side. This change gives it something to listen to.

@@ -7,7 +7,11 @@
 	/// than into code, letting every culture carry its own captions and tips.
 	/// </summary>
 	[Localizable(true)]
-	public sealed class iGUIStringsPrintPreview
+	/// <remarks>
+	/// Raises PropertyChanged with the public property name whenever a text changes to a
+	/// different value, so a preview window that is already shown can follow the change.
+	/// </remarks>
+	public sealed class iGUIStringsPrintPreview : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Each constant is also the argument of the matching DefaultValue attribute, which needs a
@@ -69,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// Occurs after one of the texts has been changed to a different value. The event
+		/// argument carries the public property name, and the property already returns the new
+		/// text when the handler runs.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the given public property name.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
 		/// Gets or sets the text displayed in the print preview window caption.
 		/// </summary>
 		[DefaultValue(DefaultCaption)]
@@ -77,12 +98,19 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public string Caption
 		{
-			// Setters store whatever they get, with no check; an empty or null text is kept as
-			// given.
+			// Setters store whatever they get, with no validation; an empty or null text is kept
+			// as given. Assigning the text already stored does nothing.
 			get { return m_Caption; }
-			// Storing only the field redraws nothing on a shown preview window;
-			// RefreshProperties.Repaint asks the property grid alone to repaint.
-			set { m_Caption = value; }
+			// Storing the field redraws nothing by itself; a shown preview window has to listen
+			// to PropertyChanged. RefreshProperties.Repaint still asks only the property grid to
+			// repaint.
+			set
+			{
+				if (m_Caption == value)
+					return;
+				m_Caption = value;
+				OnPropertyChanged("Caption");
+			}
 		}
 		/// <summary>
 		/// Gets or sets the Print button tooltip text.
@@ -94,7 +122,13 @@
 		public string PrintButtonTip
 		{
 			get { return m_PrintBtnTip; }
-			set { m_PrintBtnTip = value; }
+			set
+			{
+				if (m_PrintBtnTip == value)
+					return;
+				m_PrintBtnTip = value;
+				OnPropertyChanged("PrintButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -107,7 +141,13 @@
 		public string PrintDialogButtonTip
 		{
 			get { return m_PrintDialogBtnTip; }
-			set { m_PrintDialogBtnTip = value; }
+			set
+			{
+				if (m_PrintDialogBtnTip == value)
+					return;
+				m_PrintDialogBtnTip = value;
+				OnPropertyChanged("PrintDialogButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -120,7 +160,13 @@
 		public string PageSetupButtonTip
 		{
 			get { return m_PageSetupBtnTip; }
-			set { m_PageSetupBtnTip = value; }
+			set
+			{
+				if (m_PageSetupBtnTip == value)
+					return;
+				m_PageSetupBtnTip = value;
+				OnPropertyChanged("PageSetupButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -133,7 +179,13 @@
 		public string ZoomInButtonTip
 		{
 			get { return m_ZoomInBtnTip; }
-			set { m_ZoomInBtnTip = value; }
+			set
+			{
+				if (m_ZoomInBtnTip == value)
+					return;
+				m_ZoomInBtnTip = value;
+				OnPropertyChanged("ZoomInButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -149,7 +201,13 @@
 			// must name the same constant, or the designer will write the initial text as a
 			// change.
 			get { return m_ZoomOutBtnTip; }
-			set { m_ZoomOutBtnTip = value; }
+			set
+			{
+				if (m_ZoomOutBtnTip == value)
+					return;
+				m_ZoomOutBtnTip = value;
+				OnPropertyChanged("ZoomOutButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -162,7 +220,13 @@
 		public string ZoomDropDownButtonTip
 		{
 			get { return m_ZoomDropDownBtnTip; }
-			set { m_ZoomDropDownBtnTip = value; }
+			set
+			{
+				if (m_ZoomDropDownBtnTip == value)
+					return;
+				m_ZoomDropDownBtnTip = value;
+				OnPropertyChanged("ZoomDropDownButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -175,7 +239,13 @@
 		public string ZoomAutoMenuItemText
 		{
 			get { return m_ZoomAutoMenuItemText; }
-			set { m_ZoomAutoMenuItemText = value; }
+			set
+			{
+				if (m_ZoomAutoMenuItemText == value)
+					return;
+				m_ZoomAutoMenuItemText = value;
+				OnPropertyChanged("ZoomAutoMenuItemText");
+			}
 		}
 
 		/// <summary>
@@ -188,9 +258,16 @@
 		public string ViewPages1ButtonTip
 		{
 			// Property names end in a page count while the fields and constants spell it out; the
-			// DefaultValue here must stay paired with the One Page constant.
+			// DefaultValue here must stay paired with the One Page constant, and the name sent
+			// with PropertyChanged must be the property name, not the field name.
 			get { return m_ViewOnePageBtnTip; }
-			set { m_ViewOnePageBtnTip = value; }
+			set
+			{
+				if (m_ViewOnePageBtnTip == value)
+					return;
+				m_ViewOnePageBtnTip = value;
+				OnPropertyChanged("ViewPages1ButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -203,7 +280,13 @@
 		public string ViewPages2ButtonTip
 		{
 			get { return m_ViewTwoPagesBtnTip; }
-			set { m_ViewTwoPagesBtnTip = value; }
+			set
+			{
+				if (m_ViewTwoPagesBtnTip == value)
+					return;
+				m_ViewTwoPagesBtnTip = value;
+				OnPropertyChanged("ViewPages2ButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -216,7 +299,13 @@
 		public string ViewPages3ButtonTip
 		{
 			get { return m_ViewThreePagesBtnTip; }
-			set { m_ViewThreePagesBtnTip = value; }
+			set
+			{
+				if (m_ViewThreePagesBtnTip == value)
+					return;
+				m_ViewThreePagesBtnTip = value;
+				OnPropertyChanged("ViewPages3ButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -229,7 +318,13 @@
 		public string ViewPages4ButtonTip
 		{
 			get { return m_ViewFourPagesBtnTip; }
-			set { m_ViewFourPagesBtnTip = value; }
+			set
+			{
+				if (m_ViewFourPagesBtnTip == value)
+					return;
+				m_ViewFourPagesBtnTip = value;
+				OnPropertyChanged("ViewPages4ButtonTip");
+			}
 		}
 		/// <summary>
 		/// Gets or sets the View Six Pages button tooltip text.
@@ -241,7 +336,13 @@
 		public string ViewPages6ButtonTip
 		{
 			get { return m_ViewSixPagesBtnTip; }
-			set { m_ViewSixPagesBtnTip = value; }
+			set
+			{
+				if (m_ViewSixPagesBtnTip == value)
+					return;
+				m_ViewSixPagesBtnTip = value;
+				OnPropertyChanged("ViewPages6ButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -254,7 +355,13 @@
 		public string FirstPageButtonTip
 		{
 			get { return m_FirstPageBtnTip; }
-			set { m_FirstPageBtnTip = value; }
+			set
+			{
+				if (m_FirstPageBtnTip == value)
+					return;
+				m_FirstPageBtnTip = value;
+				OnPropertyChanged("FirstPageButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -267,7 +374,13 @@
 		public string PreviousPageButtonTip
 		{
 			get { return m_PreviousPageBtnTip; }
-			set { m_PreviousPageBtnTip = value; }
+			set
+			{
+				if (m_PreviousPageBtnTip == value)
+					return;
+				m_PreviousPageBtnTip = value;
+				OnPropertyChanged("PreviousPageButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -280,7 +393,13 @@
 		public string NextPageButtonTip
 		{
 			get { return m_NextPageBtnTip; }
-			set { m_NextPageBtnTip = value; }
+			set
+			{
+				if (m_NextPageBtnTip == value)
+					return;
+				m_NextPageBtnTip = value;
+				OnPropertyChanged("NextPageButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -293,7 +412,13 @@
 		public string LastPageButtonTip
 		{
 			get { return m_LastPageBtnTip; }
-			set { m_LastPageBtnTip = value; }
+			set
+			{
+				if (m_LastPageBtnTip == value)
+					return;
+				m_LastPageBtnTip = value;
+				OnPropertyChanged("LastPageButtonTip");
+			}
 		}
 
 		/// <summary>
@@ -308,7 +433,13 @@
 			// Page label, current page box and Of Pages label read as one phrase in the window, as
 			// in "Page 3 of 10"; translations of these three need to fit that order.
 			get { return m_PageLabelText; }
-			set { m_PageLabelText = value; }
+			set
+			{
+				if (m_PageLabelText == value)
+					return;
+				m_PageLabelText = value;
+				OnPropertyChanged("PageLabelText");
+			}
 		}
 
 		/// <summary>
@@ -321,7 +452,13 @@
 		public string CurrentPageTextBoxTip
 		{
 			get { return m_CurrentPageTextBoxTip; }
-			set { m_CurrentPageTextBoxTip = value; }
+			set
+			{
+				if (m_CurrentPageTextBoxTip == value)
+					return;
+				m_CurrentPageTextBoxTip = value;
+				OnPropertyChanged("CurrentPageTextBoxTip");
+			}
 		}
 
 		/// <summary>
@@ -336,7 +473,13 @@
 			// The default "of" is only the short word between the current page number and the
 			// total, so a replacement should be short enough for the label beside the page box.
 			get { return m_OfPagesLabelText; }
-			set { m_OfPagesLabelText = value; }
+			set
+			{
+				if (m_OfPagesLabelText == value)
+					return;
+				m_OfPagesLabelText = value;
+				OnPropertyChanged("OfPagesLabelText");
+			}
 		}
 	}
 }
